A view service created before its window has been shown, for instance in the window's own constructor, records a native handle of zero and keeps it for good, even once the window is on screen. Code that passes that handle to native calls or uses it as an owner then works with no window at all. The service should report the real handle once the window has one.

The constructor asks WindowInteropHelper for the parent's handle exactly once and stores the answer in a readonly field. WPF creates the native window late, normally on first show, so asking earlier gives IntPtr.Zero. The comment above the assignment admits as much: the value is never refreshed. Creating a service inside a window's constructor is a natural thing to do, because the view model wants it early, and that is precisely when the answer is zero. Zero is also a bad value to be stuck with, since native calls tend to read it as "no window" and fail quietly.

Window already announces the moment I need: SourceInitialized is raised when the native window exists. So I keep the read in the constructor, and only if it yields zero do I subscribe and read again in the handler. The alternative that the class itself suggests is to ask on demand through the dispatcher, as the methods do. I decide against it because reading a handle would then block a background caller on the UI thread, and could deadlock if that thread is waiting for the caller. I also rule out forcing the handle into existence in the constructor, because that would move the window's initialisation earlier than its author expects.

Take a window whose handle will be 0x50A12. If the service is built before the first show, the present lines store zero and still hold zero after the show. With the new lines the field is zero until SourceInitialized, then 0x50A12. If the service is built after the show, the constructor reads 0x50A12 at once in both cases, and the new lines never subscribe. A window that is never shown keeps zero, which is the honest answer. A handler attached to the same event before the service was created still sees zero while it runs, which I accept.

The field can no longer be readonly. It is now written on the window's thread, possibly while another thread reads it, so I mark it volatile; C# allows that for IntPtr. The handler unsubscribes itself, and since the service already holds the window, the temporary reference back does not extend either lifetime in practice. The header says each method goes through a synchronous Invoke, which is not true of the handler, so I narrow that sentence to public methods and say there how the handle behaves. The view model base classes only call Close on the service, so nothing changes for them.

A test needs an STA thread. It should build the service around an unshown window, check for zero, show the window, and compare the reported handle with what WindowInteropHelper gives for it. A second case should build the service after the show and expect the right handle immediately. A third should close the window after showing it and check that the recorded handle is kept, since nothing in the new lines resets it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WPF window so view models can open dialogs it owns, show message boxes and close it.
- * Each method runs its work on the parent's dispatcher with a synchronous Invoke. Callers on other
- * threads therefore block until the UI thread has done the work, and they get results such as the
- * dialog or message box outcome back directly.
+ * Each public method runs its work on the parent's dispatcher with a synchronous Invoke. Callers
+ * on other threads therefore block until the UI thread has done the work, and they get results such
+ * as the dialog or message box outcome back directly.
+ * Handle is IntPtr.Zero until the parent has a native handle and holds that handle from then on.
+ * Reading it never blocks.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,9 @@
     {
         #region Fields
         private Window _parent;
-        private readonly IntPtr _handle;
+        // Volatile because the parent's thread may set it after construction while other threads
+        // read it.
+        private volatile IntPtr _handle;
         #endregion
 
         #region Properties
@@ -29,9 +33,21 @@
                 throw new ArgumentNullException(Letters.CCA);
 
             _parent = parent;
-            // The handle is read once; WindowInteropHelper gives IntPtr.Zero if the window has no
-            // native handle yet, and this value is never refreshed.
+            // WindowInteropHelper gives IntPtr.Zero if the window has no native handle yet. In that
+            // case the handle is read again as soon as the window has created it.
             _handle = new WindowInteropHelper(parent).Handle;
+            if (_handle == IntPtr.Zero)
+                parent.SourceInitialized += Parent_SourceInitialized;
+        }
+        #endregion
+
+        #region Event Handlers
+        private void Parent_SourceInitialized(object sender, EventArgs e)
+        {
+            // The window raises this on its own thread, so no Invoke is needed. The native handle
+            // does not change afterwards, so one notification is enough.
+            _parent.SourceInitialized -= Parent_SourceInitialized;
+            _handle = new WindowInteropHelper(_parent).Handle;
         }
         #endregion
 
